The channel data scaling in the neuro definitions understands very few units. For EEG only millivolts are recognised, so a channel in volts or nanovolts gets the same factor as one in microvolts. For MEG the unit is ignored, so a channel already in femtotesla is scaled as if it were in tesla. Values then come out wrong by many orders of magnitude. For data types 2 and 3, please honour V and nV for EEG, and nT, pT and fT for MEG, also with an all-lowercase spelling. Other units, including missing ones, must keep today's factors.

GetChDataScalings takes a data type, a unit string and a channel category, and returns the number by which a sample is multiplied. In the EEG branches for type 3 and type 2 it compares ch_units with "mV" and "mv", returns 1000 on a match and 1 for everything else. In the MEG branches it returns 1.0e12 without looking at ch_units at all, and the comment there says so openly.

Those numbers imply a target unit. A millivolt times 1000 is in microvolts, and the comment's own example gives "uV" a factor of 1, so EEG is being brought to microvolts. A factor of 1.0e12 for MEG makes sense when the input is in tesla and the output is in picotesla. Nothing in these lines names the targets, but I see no other consistent reading of them, and the new factors have to agree with it.

The gap is what happens with units that are perfectly ordinary but not covered. A call with type 3, "V" and EEG returns 1 today, so a sample of 0.00005 V stays 0.00005 where 50 is expected. With the new factors the same call returns 1.0e6 and the sample becomes 50. An EEG channel in "nV" has the opposite problem: 50000 nV stays 50000 today, and with a factor of 1.0e-3 it becomes 50.

MEG is worse, because the wrong assumption there is enormous. A call with type 2, "fT" and MEG returns 1.0e12 now, so a sample of 200 fT turns into 2.0e14. With the unit taken into account the factor is 1.0e-3 and the result is 0.2, which is 200 fT expressed in picotesla. For "pT" the factor becomes 1, and for "nT" it becomes 1000.

I could put the extra comparisons straight into the existing branches, but the type 3 and type 2 branches carry the same EEG test twice and the same MEG constant twice. Adding three or four units to each copy would leave four places to keep in step, and a unit added to one data type but forgotten in the other would be hard to notice. Two small private methods, one per category, hold the unit tables, and all four branches call them. That also keeps the two data types in agreement, which is how the EEG and MEG factors stand at present.

A single table for both categories is tempting but wrong. The fallback differs: an EEG channel with an unrecognised unit gets 1, while a MEG channel with an unrecognised unit gets 1.0e12. Generic prefix parsing, where "m", "u" or "n" is split from the base unit, is also more than is needed, and it would start accepting strings that quietly fall back today. An explicit list is easier to check and changes only the units I mean to change.

The fallbacks deserve care because they protect existing data. For EEG, "uV", an empty string, null and anything unknown must still give 1. For MEG, "T", null and anything unknown must still give 1.0e12. A switch on a null string in C# goes to the default label rather than throwing, so no separate test for null is needed and a missing unit behaves as it does now.

Case matters too. The present test accepts "mV" and "mv" and nothing else, and the comment points out that "MV" gives 1. I follow the same convention for the new units: the proper spelling plus the all-lowercase one, compared exactly. Ignoring case altogether would turn "MV" into millivolts, which changes an existing result and would be wrong for megavolts anyway. So "MV" keeps its factor of 1.

Gradiometer units such as "fT/cm" or "T/m" are a separate matter. They describe a field gradient, not a field, so there is no factor that brings them to picotesla without a baseline length. They do not match any entry and therefore keep 1.0e12. I leave the ECG and EMG branches alone as well, since the question here is only about the two categories whose targets can be read from their factors.

The signature of GetChDataScalings stays the same, including the optional ch_type1, so calls to it still compile. The callers I know of that use this class ask it for sensor references and for the bad signal threshold, not for scalings. What still has to be checked is whether some reader of MEG or EEG data already compensates for units before or after asking for this factor; such code would now scale twice for the newly recognised units. It is also worth checking that importers fill the unit string truthfully, because a MEG channel labelled "fT" but stored in tesla would have come out right until now.

The comments need to move with the behaviour. The one in the type 3 EEG branch says that only the millivolt strings give 1000 and any other string gives 1, and the one above the MEG branch says the unit makes no difference; both become false. The header sentence about the scaling factor remains true, but it is the natural place to state the two target units, as is a short summary on the method itself.

A test should run every recognised unit through both type 2 and type 3 and compare the factors: 1.0e6, 1000 and 1.0e-3 for "V", "mV" and "nV" on EEG, and 1000, 1 and 1.0e-3 for "nT", "pT" and "fT" on MEG, along with the lowercase spellings. It should also pin the fallbacks, namely 1 for EEG with "uV", "MV", an empty string and null, and 1.0e12 for MEG with "T", "fT/cm" and null. One more case with a type other than 2 or 3, say 1 with "V" and EEG, should confirm that the final return of 1 still applies there.

@@ -2,7 +2,8 @@
  * Holds static lookups for neuro processing. GetEEGChTypesByArea turns an (area, hemisphere,
  * channel type) filter into a list of EEG type codes. GetChannelListByChTypes uses such a list to
  * pick matching EEG channels from a channel list. GetChDataScalings returns a numeric factor
- * chosen by data type, channel category and unit string. IsNeuroResearchMode reads a flag once and
+ * chosen by data type, channel category and unit string; for types 2 and 3 it brings EEG values to
+ * microvolts and MEG values to picotesla. IsNeuroResearchMode reads a flag once and
  * caches it in isNeuroResearchMode. The other public static fields are mutable, and this code
  * declares them but never assigns them.
  */
@@ -646,6 +647,55 @@
             return ret;
         }
 
+        /// <summary>
+        /// Factor that brings an EEG value from the given unit to microvolts. Unit strings are
+        /// compared exactly, so "MV" is not taken for "mV". Any unit not listed, including null,
+        /// counts as microvolts and gives 1.
+        /// </summary>
+        private static double GetEEGUnitScaling(string ch_units)
+        {
+            switch (ch_units)
+            {
+                case "V":
+                case "v":
+                    return 1.0e6;
+                case "mV":
+                case "mv":
+                    return 1000;
+                case "nV":
+                case "nv":
+                    return 1.0e-3;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Factor that brings a MEG value from the given unit to picotesla. Any unit not listed,
+        /// including null and gradient units such as "fT/cm", counts as tesla and gives 1.0e12.
+        /// </summary>
+        private static double GetMEGUnitScaling(string ch_units)
+        {
+            switch (ch_units)
+            {
+                case "nT":
+                case "nt":
+                    return 1000;
+                case "pT":
+                case "pt":
+                    return 1;
+                case "fT":
+                case "ft":
+                    return 1.0e-3;
+                default:
+                    return 1.0e12;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor by which channel data is multiplied. For types 2 and 3 the unit
+        /// string is honoured for EEG (target microvolts) and MEG (target picotesla).
+        /// </summary>
         public static double GetChDataScalings(int type, string ch_units, DTChCatType ch_cattype, int ch_type1 = 0)
         {
             // The normalized ch_type1 is not read again below; the returned factor depends only on
@@ -657,28 +707,26 @@
             {
                 if (ch_cattype == DTChCatType.EEG)
                 {
-                    // Only the exact strings "mV" and "mv" give 1000. Any other unit string,
-                    // including "MV" or null, gives 1. Example: (3, "mV", EEG) returns 1000, and
-                    // (3, "uV", EEG) returns 1.
-                    if (ch_units == "mV" || ch_units == "mv")
-                        return 1000;
+                    // Example: (3, "V", EEG) returns 1.0e6, (3, "mV", EEG) returns 1000, and
+                    // (3, "uV", EEG) returns 1, as does any unit that is not recognised.
+                    return GetEEGUnitScaling(ch_units);
+                }
+
+                if (ch_cattype == DTChCatType.ECG)
+                {
                     return 1;
                 }
 
-                if (ch_cattype == DTChCatType.ECG)
+                if (ch_cattype == DTChCatType.EMG)
                 {
                     return 1;
                 }
 
-                if (ch_cattype == DTChCatType.EMG)
-                {
-                    return 1;
-                }
-
-                // MEG channels get 1.0e12 whatever their unit string.
+                // MEG channels get 1.0e12 unless their unit string is a recognised smaller unit.
+                // Example: (3, "T", MEG) returns 1.0e12, and (3, "fT", MEG) returns 1.0e-3.
                 if (ch_cattype == DTChCatType.MEG)
                 {
-                    return 1.0e12;
+                    return GetMEGUnitScaling(ch_units);
                 }
             }
 
@@ -686,24 +734,22 @@
             {
                 if (ch_cattype == DTChCatType.EEG)
                 {
-                    if (ch_units == "mV" || ch_units == "mv")
-                        return 1000;
+                    return GetEEGUnitScaling(ch_units);
+                }
+
+                if (ch_cattype == DTChCatType.ECG)
+                {
                     return 1;
                 }
 
-                if (ch_cattype == DTChCatType.ECG)
+                if (ch_cattype == DTChCatType.EMG)
                 {
                     return 1;
                 }
 
-                if (ch_cattype == DTChCatType.EMG)
-                {
-                    return 1;
-                }
-
                 if (ch_cattype == DTChCatType.MEG)
                 {
-                    return 1.0e12;
+                    return GetMEGUnitScaling(ch_units);
                 }
             }
 
